The pause tests repeat themselves. The test for the P key breaks one pause condition, presses P, and then puts that condition back by hand, five times over. Each restore line copies setup that PauseScene already does. Two of the conditions, the player-moving flag and DontPause, are never set by PauseScene even though its comment counts them. The resume-ad test also sends the same application-pause message four times. I want the pause conditions set up in exactly one place and reused around every P press, with the same cases and assertions as before.

Right now PauseScene adds a GameState, runs 0.2 s, gets the player's HUD, and sets three things: Current_Scene to GAMEPLAY, BeginPressed to true, and the tutorial pref to 1. Its comment says the "cleared move and DontPause flags" are also part of what a pause needs, but nothing there clears them. The scene works only because isPlayerMoving and DontPause are probably already false when a test starts. So one helper states five conditions and sets only three.

The P-key test then walks through the conditions by hand. For each one it sets the broken value, presses P through a local Func, asserts nothing paused, and writes the good value back itself. Those restore lines repeat PauseScene's setup one line at a time. Take the moving case. The test sets isPlayerMoving to true, presses P, expects false, and then sets isPlayerMoving to false before it sets DontPause to true. If a new pause condition is ever added, PauseScene and every restore line would all need to change together. That is easy to get wrong.

The fix is to move the good state into one static method, MeetPauseConditions. It sets all five conditions: the scene, Begin, the tutorial flag, and the move and DontPause flags, now set to false explicitly. PauseScene calls it after it fetches the HUD, and the comment about which conditions a pause needs moves with it. That comment is now true, because the method really does clear the two flags it names.

The Func that presses P and reads either sign of pausing becomes a static PressPauseKey(hud). A second helper, PausedWith(hud, breakCondition), calls MeetPauseConditions, runs the one breaking action, presses P, calls MeetPauseConditions again, and returns what it saw. Each case in the test then reads as one line, for example Assert.False(PausedWith(hud, () => Constants.DontPause = true)). The final positive case becomes Assert.True(PressPauseKey(hud)). Because PausedWith restores everything after the BeginPressed case, every condition holds at that point, just as it did when the old test set BeginPressed back to true.

I considered a helper that builds a fresh PauseScene for each case instead. That would add several GameState objects inside one test, and each one starts its own launch work, so I reject it. I also considered passing both a break action and a restore action. That still copies the good values into every case. Re-meeting every condition after each press keeps a single source of truth and removes all the restore lines.

The order of operations in the test does not change. In the old scene-check case, Current_Scene is LOADING while the other conditions hold, P is pressed, and false is expected. With PausedWith, all conditions are met first, the scene is set to LOADING, P is pressed, and false is expected, so the key press sees the same state. The tutorial-pref case is the same: the old test set the pref to 0 with the scene back on GAMEPLAY, and the new helper does likewise. If a case ever paused by mistake, timeScale would stay at 0 and the later asserts would fail, exactly as before. The check that a second P with the screen hidden leaves it hidden stays as it is.

Setting the two flags explicitly in PauseScene should not change BackPausesGameplayAndShowsThePauseScreen. That test assumed they were false, and now they are. The only difference is that the test no longer depends on some earlier reset to make them false. No assertion is dropped or loosened. Every condition case and both positive checks are kept.

The resume-ad test has the same kind of repetition on a smaller scale. It sends go.SendMessage("OnApplicationPause", …) four times with only the bool changing. A small static SendPause(go, paused) makes the pause-then-resume pairs in the loop easier to read. The sequence stays the same: a pause, 25 s of run time, a resume, then four pause/resume pairs, so the expected counts of 1, 1, 2, 2 still apply.

The file header says PauseScene sets every needed condition so each case can clear one at a time. After the change, the method that sets the conditions is MeetPauseConditions, and PausedWith reapplies them around each press, so the header needs to say that instead. No other comment becomes false. The comment on the P press moves onto PressPauseKey.

All the new code uses only what the file already calls: Constants, PlayerPrefs, Host.ReleaseKey, Time.timeScale, GameObject.SendMessage, and System.Action or System.Func written out in full, as the file already does. No new using directive is needed. The lambdas that assign a field or call PlayerPrefs.SetInt convert to System.Action as they are written. Test names and the Fact attributes stay the same, so test discovery is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Tests GameState's launch sequence, Play Games sign-in, the interstitial shown on resume, pausing
  * with Back or P, and the MoPub failure log. Launch checks read the log and
- * SwitchScreenScript.Target. PauseScene sets every condition that pausing needs, so each case can
- * clear one condition at a time.
+ * SwitchScreenScript.Target. MeetPauseConditions sets every condition that pausing needs, and
+ * PausedWith reapplies it around each P press, so each case clears one condition at a time.
  */
 using UnityEngine;
 using Xunit;
@@ -72,24 +72,40 @@
 		Assert.False(PreferenceManager.HasLogIn);
 	}
 
+	static void SendPause(GameObject go, bool paused)
+	{
+		go.SendMessage("OnApplicationPause", paused);
+	}
+
 	[Fact]
 	public void ResumeAdIgnoresTheFirst25sIsArmedByTheNextPauseThenShowsOnEveryOtherResume()
 	{
 		GameObject go = Add<GameState>().gameObject;
-		go.SendMessage("OnApplicationPause", true);
+		SendPause(go, true);
 		// The resume after this 25 s pause shows no ad.
 		Host.Run(25f);
-		go.SendMessage("OnApplicationPause", false);
+		SendPause(go, false);
 		Assert.False(Logged("game_resume"));
 		int[] shown = new int[4];
 		for (int i = 0; i < 4; i++)
 		{
-			go.SendMessage("OnApplicationPause", true);
-			go.SendMessage("OnApplicationPause", false);
+			SendPause(go, true);
+			SendPause(go, false);
 			shown[i] = LogCount("game_resume");
 		}
 		// After that, the ad shows on the first and third of the next four resumes.
 		Assert.Equal(new[] { 1, 1, 2, 2 }, shown);
+	}
+
+	static void MeetPauseConditions()
+	{
+		// Scene, Begin, tutorial flag and the cleared move and DontPause flags together are every
+		// condition a pause needs.
+		Constants.Current_Scene = Constants.Android_Scene.GAMEPLAY;
+		Constants.BeginPressed = true;
+		Constants.isPlayerMoving = false;
+		Constants.DontPause = false;
+		PlayerPrefs.SetInt("HasBeenThroughGamePlayTutorial", 1);
 	}
 
 	static HudScript PauseScene()
@@ -97,12 +113,25 @@
 		Add<GameState>();
 		Host.Run(0.2f);
 		HudScript hud = Player().hudScript;
-		Constants.Current_Scene = Constants.Android_Scene.GAMEPLAY;
-		Constants.BeginPressed = true;
-		// Scene, Begin, tutorial flag and the cleared move and DontPause flags together are every
-		// condition a pause needs.
-		PlayerPrefs.SetInt("HasBeenThroughGamePlayTutorial", 1);
+		MeetPauseConditions();
 		return hud;
+	}
+
+	// This presses P and reports whether either sign of pausing appeared.
+	static bool PressPauseKey(HudScript hud)
+	{
+		Host.ReleaseKey(KeyCode.P);
+		return Time.timeScale == 0f || hud.PauseScreen.activeSelf;
+	}
+
+	// This meets every condition, breaks one, presses P, and then meets every condition again.
+	static bool PausedWith(HudScript hud, System.Action breakCondition)
+	{
+		MeetPauseConditions();
+		breakCondition();
+		bool paused = PressPauseKey(hud);
+		MeetPauseConditions();
+		return paused;
 	}
 
 	[Fact]
@@ -118,24 +147,13 @@
 	public void PauseKeyIsIgnoredUnlessEveryConditionHolds()
 	{
 		HudScript hud = PauseScene();
-		// This presses P and reports whether either sign of pausing appeared.
-		System.Func<bool> paused = () => { Host.ReleaseKey(KeyCode.P); return Time.timeScale == 0f || hud.PauseScreen.activeSelf; };
-		Constants.Current_Scene = Constants.Android_Scene.LOADING;
-		Assert.False(paused());
-		Constants.Current_Scene = Constants.Android_Scene.GAMEPLAY;
-		PlayerPrefs.SetInt("HasBeenThroughGamePlayTutorial", 0);
-		Assert.False(paused());
-		PlayerPrefs.SetInt("HasBeenThroughGamePlayTutorial", 1);
-		Constants.isPlayerMoving = true;
-		Assert.False(paused());
-		Constants.isPlayerMoving = false;
-		Constants.DontPause = true;
-		Assert.False(paused());
-		Constants.DontPause = false;
-		Constants.BeginPressed = false;
-		Assert.False(paused());
-		Constants.BeginPressed = true;
-		Assert.True(paused());
+		Assert.False(PausedWith(hud, () => Constants.Current_Scene = Constants.Android_Scene.LOADING));
+		Assert.False(PausedWith(hud, () => PlayerPrefs.SetInt("HasBeenThroughGamePlayTutorial", 0)));
+		Assert.False(PausedWith(hud, () => Constants.isPlayerMoving = true));
+		Assert.False(PausedWith(hud, () => Constants.DontPause = true));
+		Assert.False(PausedWith(hud, () => Constants.BeginPressed = false));
+		// Every condition holds again here, so P pauses.
+		Assert.True(PressPauseKey(hud));
 		hud.PauseScreen.SetActive(false);
 		Host.ReleaseKey(KeyCode.P);
 		// A second P, with the screen already hidden, leaves it hidden.
